A value pack shop entry only describes its pack correctly the first time an index is applied. When the same entry is given another index, attachment stats from the earlier pack stay in the totals, and a pack without a weapon upgrade keeps the previous pack's upgrade, so name, base stats and attachment lookup come from the wrong weapon. Even applying the same pack twice doubles its attachment figures. Whatever was applied before, the entry should show only the pack applied last, since players judge a purchase by these numbers. A first application must give the same results as today.

ApplyItemIndex writes into fields that outlive the call. It sets weaponType every time, but it sets weaponUpgrade only when the first upgrade index is not -1, and it adds each attachment's stats onto four int fields that are set to zero just once, by their initialisers. On a new component that works, because the upgrade is null and the totals are zero. On any later call the method starts from whatever the last pack left behind.

The totals are the easiest part to see. Take a pack whose two attachments have fire power 2 and 3. The first application leaves AttachmentsFirePower at 5, as the comment in the loop says. Under the present lines a second application of the same pack adds 2 and 3 to that 5 and the property returns 10. If a different pack with a single attachment of fire power 4 comes second, the property returns 9. With the totals starting from zero each time, those two cases give 5 and 4. Cooldown, clip and tag count go wrong in the same manner, since they are accumulated side by side.

The stale upgrade is less obvious and does more harm. Suppose the first pack has upgrade index 0 and the second has -1. Today the second call skips the assignment, so weaponUpgrade still refers to the first weapon's upgrade. The class summary says the base stat properties prefer the upgrade over the weapon type, so the entry would report the base stats of a weapon the second pack does not grant.

It also spoils the totals of the second pack. Attachments are looked up on the upgrade if there is one, so the second pack's attachment indices would be applied to the first weapon's upgrade. They then pick the wrong attachments, or run past the end if that upgrade has fewer of them. Zeroing the totals alone would therefore not be enough: the upgrade has to be cleared as well, and before the loop runs.

Whether this is hit in play depends on how the shop uses its items. The method takes an index and sets up the entry from it, so moving one entry through several packs is probably an intended use, and nothing in the method says it may run only once. The calling code I know of adds a fresh component and logs FirePower and AttachmentsFirePower. It gets the same values as before, because clearing fields that are already null and zero changes nothing.

The smallest remedy is five assignments: null for the upgrade and zero for each total. It would work, but it keeps the arrangement that allowed the fault, in which every total needs its own initialiser, its own reset and its own addition. A fifth stat added later could easily get the addition and miss the reset, and the result would be wrong only on the second pack, where it is hard to notice.

I prefer to hold the four sums in one small private struct, AttachmentTotals, with an Add method that takes a CustomisationMgr.WeaponStats. Starting a pack then means assigning a new AttachmentTotals, which puts every sum at zero together, including any sum added later. A struct suits this because its default value is already the empty total, so the four properties still return 0 before any index has been applied. Add is called directly on the field, so it changes the stored value and not a copy.

Reusing WeaponStats itself as the accumulator looks tempting, since it has the same four members. I do not know from here whether it is a class or a struct, and if it is a class, adding into an instance taken from an attachment would alter the shared weapon data. Separate plain ints avoid that question. Another alternative is to compute the sums inside the properties on demand, but that would mean keeping the pack around and repeating the lookup on every read, which is a larger change than the fault calls for.

The position of the reset matters. I place it after weaponType has been assigned and before the upgrade index is checked. If the pack's weapon cannot be found, the exception leaves the method before anything is cleared, and the entry keeps its previous state as it does now. If the upgrade lookup fails, the new weapon is left with no upgrade and empty totals, which is more sensible than the new weapon combined with the old upgrade. The exceptions themselves are unchanged.

I considered gathering everything in locals and storing it only at the end, so that a failed call never leaves a half-applied pack. On a first application, though, a bad attachment index would then leave weaponType unset, where today it is already assigned and can be read. That is a different trade-off from the one at hand, so I keep assigning in the existing order.

The public properties keep their names, types and meaning, and only the place they read from changes. Some comments must follow. The class summary speaks of running totals, and the note in the loop says they start at zero from the field initialisers; both need to say that counting starts over for each pack. The remark above the old fields claims they are used when the pack has no upgrade, which is misleading because the loop adds to them in either case, so the new field gets a comment that states what it holds.

A test should apply several indices to one component. Applying the same pack twice should leave all four attachment properties as they were after the first time. Applying a pack with an upgrade and then one whose upgrade index is -1 should give the second weapon's own name and base stats, and its attachment totals should equal those of a fresh component given only the second pack. A pack with no attachments applied after one that has some should read zero in all four. The reverse order, from no upgrade to an upgrade, is worth including so the reset is shown not to disturb the normal assignment.

@@ -3,8 +3,9 @@
 /// attachments. ApplyItemIndex treats the index as a value pack position and takes the pack's first
 /// weapon, plus that weapon's upgrade when the first upgrade index is not -1. The base stat
 /// properties then prefer the upgrade over the weapon type. Attachments are looked up on the
-/// upgrade if there is one, otherwise on the weapon type, and their stats are added into running
-/// totals.
+/// upgrade if there is one, otherwise on the weapon type, and their stats are added into totals that
+/// start from zero for each pack. An entry can be given another index later on: its upgrade and its
+/// attachment totals always belong to the pack applied last.
 /// </summary>
 public class FrontendValuePackAttachments : FrontendItem
 {
@@ -12,12 +13,30 @@
 
     CustomisationMgr.WeaponUpgrade weaponUpgrade;
 
-    //  This is set up like this because you can't address the nub's in a weapon type but you can in an upgrade
-    // In the case the pack doesn't have an upgrade these are used
-    int attachmentsFirePower = 0;
-    int attachmentsMaxClip = 0;
-    int attachmentsCooldown = 0;
-    int attachmentsTagCount = 0;
+    /// <summary>
+    /// Sums of the attachment stats of a single value pack. A new instance has every sum at zero.
+    /// </summary>
+    struct AttachmentTotals
+    {
+        public int firePower;
+        public int cooldownSeconds;
+        public int maxClip;
+        public int tagCount;
+
+        // Adds the stats of one attachment to the sums.
+        public void Add(CustomisationMgr.WeaponStats stats)
+        {
+            firePower += stats.firePower;
+            cooldownSeconds += stats.cooldownSeconds;
+            maxClip += stats.maxClip;
+            tagCount += stats.tagCount;
+        }
+    }
+
+    // Attachment sums of the pack applied last, whether or not that pack has an upgrade. They are
+    // held as one value so that starting a new pack clears all of them together and none can carry
+    // over from the pack before it.
+    AttachmentTotals attachmentTotals = new AttachmentTotals();
 
     public int FirePower
     {
@@ -63,22 +82,22 @@
 
     public int AttachmentsFirePower 
     {
-        get { return this.attachmentsFirePower; }
+        get { return this.attachmentTotals.firePower; }
     }
 
     public int AttachmentsCooldownSeconds
     {
-        get { return this.attachmentsCooldown; }
+        get { return this.attachmentTotals.cooldownSeconds; }
     }
 
     public int AttachmentsMaxClip 
     {
-        get { return this.attachmentsMaxClip; }
+        get { return this.attachmentTotals.maxClip; }
     }
 
     public int AttachmentsTagCount 
     {
-        get { return this.attachmentsTagCount; }
+        get { return this.attachmentTotals.tagCount; }
     }
 
     public override string Sprite
@@ -111,6 +130,12 @@
         // least one of each.
         weaponType = itemManager.allWeaponTypes[valuePack.weaponIndices[0]];
         
+        // This entry may have shown another pack before. Forget that pack's upgrade and attachment
+        // totals first: a pack without an upgrade would otherwise keep the old one, and look up its
+        // attachments on it.
+        weaponUpgrade = null;
+        attachmentTotals = new AttachmentTotals();
+
         // If this valuepack has a weapon upgrade
         if(valuePack.weaponUpgradeIndices[0] != -1)
         {
@@ -127,12 +152,9 @@
             else
                 attachmentStat = weaponType.attachments[attachmentIndex].stats;
 
-            // Totals start at zero from the field initialisers and build up here: two attachments
-            // with fire power 2 and 3 leave AttachmentsFirePower at 5.
-            attachmentsFirePower += attachmentStat.firePower;
-            attachmentsCooldown += attachmentStat.cooldownSeconds;
-            attachmentsMaxClip += attachmentStat.maxClip;
-            attachmentsTagCount += attachmentStat.tagCount;
+            // Totals were cleared above for this pack and build up here: two attachments with fire
+            // power 2 and 3 leave AttachmentsFirePower at 5, however often the pack is applied.
+            attachmentTotals.Add(attachmentStat);
         }
     }
 }
